The MDAS constructor runs three native steps in a chain (create the module, take its MDIS client, build the helper) and never checks what any of them returns. If one yields IntPtr.Zero, the next step is still fed that zero handle. The constructor then finishes normally, and the failure only shows up later as an opaque error from some _v1 call. Construction should fail at once with an exception that names the step that failed. It should also free whatever the earlier steps already created, so a failed setup neither leaks nor hands back an unusable instance.

The constructor runs three calls in a fixed order. `CreateMDAS()` fills `Module`, `MDAS_get_MDIS_Client(Module)` fills `mdis_client_sdk`, and `CreateHelper(mdis_client_sdk)` fills `mdisHelper`. Each result is stored and passed straight to the next call with no check. The `Dispose(bool)` body tests `Module != IntPtr.Zero` and `mdisHelper != IntPtr.Zero` before releasing anything, so the class already treats a zero handle as a real state. The constructor is the one place that ignores that possibility.

A zero at any step is therefore passed on. A zero module goes into `MDAS_get_MDIS_Client`, and whatever that does with a zero module is up to the native side. A zero client goes into `CreateHelper`. A zero helper is kept in `mdisHelper` and handed to every _v1 call. Callers such as the example program call `initialize_v1` right after construction and then read fields of the result, so the first sign of trouble is far from where it started. Nothing in the message would point back to the step that failed.

Take `CreateMDAS()` returning IntPtr.Zero. Today `Module` is zero and `MDAS_get_MDIS_Client(IntPtr.Zero)` is still called. The constructor probably completes with three zero handles, and `initialize_v1` later passes IntPtr.Zero as the helper. With the new lines, the constructor stops straight after `CreateMDAS` and throws an InvalidOperationException. Its message is "MDAS could not be initialised: CreateMDAS returned IntPtr.Zero (the MDAS module could not be created). Any handles created by earlier steps have been released." Nothing else is called.

Now take the case where the module and client succeed but `CreateHelper` returns IntPtr.Zero. Today the instance is built with a live module, a live client and a zero helper. Every _v1 call gets a zero helper, while the module stays alive until someone calls Dispose. With the new lines, the constructor calls `ReleaseMDAS(Module, mdis_client_sdk)` and then `DeleteMDAS(Module)`, zeroes both fields, and throws with the CreateHelper step named in the message.

The cleanup has to match what has actually been created. If the client step fails, only the module exists. The right undo is `DeleteMDAS(Module)` alone, because `ReleaseMDAS` would receive a zero client, and the `Dispose(bool)` comment promises that `ReleaseMDAS` only ever sees two non-zero handles. If the helper step fails, both module and client are live, so the same order as `Dispose(bool)` applies: `ReleaseMDAS`, then `DeleteMDAS`. I write that order out by hand rather than calling `Dispose(true)` from the constructor. `Dispose(bool)` is virtual, and calling an override from a constructor would run subclass code against a half-built object. Because the fields are zeroed before the throw, a finalizer elsewhere in the partial class, if one exists, probably finds nothing to free. The existing `Dispose(false)` branch frees nothing in any case.

I also considered the other approach the code suggests. The _v1 methods could check `mdisHelper` and return a result with `UNSIGNED_EXCEPTION` set. That would mix construction failures with the documented after-Dispose behaviour, where the _v1 methods pass IntPtr.Zero. It would also need to fill a `ResultException` whose shape is defined elsewhere. It would report every failure as the same zero helper and lose which of the three steps broke. A constructor cannot return a result object anyway, so throwing is the natural signal. InvalidOperationException suits a native setup that could not be completed. I do not add a Win32 error code, because it is not known whether the native imports set the last error.

The message text is built in one small private static method that takes the step name and a short detail. This keeps the three throw sites short and the wording consistent. The closing sentence about released handles stays true in all three cases. In the first case nothing was created, so there was nothing to release.

Several comments need updating. The file header says the constructor builds the three handles and should now say what happens when a step fails. The doc comments on `Module` and `mdisHelper` can state that a constructed instance holds non-zero handles until Dispose. The constructor's own comment about the fixed order gains a sentence about stopping the chain. The `Dispose(bool)` summary should note that the constructor repeats its release order by hand, so anyone changing the release order knows there is a second copy to keep in step.

For callers, the change shows only on the failure path. When all three native steps succeed, the constructor does the same calls in the same order and stores the same handles. The example program and the tests that build an instance, call `initialize_v1`, `changePin_v1` or `Dispose`, and read result fields behave exactly as before. The new behaviour is that `new MDAS()` can now throw where it previously returned an instance with a zero handle.

A test should pin down three things, if the native layer can be made to fail at a chosen step. The exception type and step name are one for each of the three failures. The second is that `ReleaseMDAS` is never called with a zero client. The third is that a helper failure still deletes the module exactly once. A plain success case should confirm that construction and a later Dispose still run without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the plain data classes passed into and returned from the MDAS class, and the MDAS class
  * itself, which owns three IntPtr handles. The constructor creates the module, takes its client
- * handle, and builds a helper from that client. Each _v1 method with a body forwards its arguments
+ * handle, and builds a helper from that client; if any of those steps yields IntPtr.Zero it frees
+ * the handles made so far and throws an InvalidOperationException naming the failed step. Each _v1
+ * method with a body forwards its arguments
  * by ref, together with the helper handle, and returns the result object it gets back. The
  * parameterless constructors fill every string with an empty string and every nested object with a
  * fresh instance, so a default-built object holds no null reference. After Dispose() has zeroed
@@ -488,11 +490,13 @@
     {
         /// <summary>
         /// Handle from CreateMDAS. It is passed to MDAS_get_MDIS_Client, ReleaseMDAS and
-        /// DeleteMDAS, and never to the _v1 operations.
+        /// DeleteMDAS, and never to the _v1 operations. The constructor throws rather than keep a
+        /// zero handle here, so it stays non-zero until Dispose.
         /// </summary>
         private IntPtr Module;
         /// <summary>
         /// Handle from CreateHelper. Every _v1 method with a body passes this handle, not Module.
+        /// Like Module, it is non-zero on a constructed instance until Dispose zeroes it.
         /// </summary>
         private IntPtr mdisHelper;
         /// <summary>
@@ -504,17 +508,42 @@
         public MDAS()
         {
             // The three steps must run in this order, because the client handle comes from Module
-            // and the helper comes from the client.
+            // and the helper comes from the client. A step that yields IntPtr.Zero stops the chain,
+            // frees whatever the earlier steps made and throws, so the next step never receives a
+            // zero handle.
             Module = CreateMDAS();
+            if (Module == IntPtr.Zero)
+            {
+                throw CreationFailed("CreateMDAS", "the MDAS module could not be created");
+            }
+
             mdis_client_sdk = MDAS_get_MDIS_Client(Module);
+            if (mdis_client_sdk == IntPtr.Zero)
+            {
+                // Only the module exists yet, so ReleaseMDAS is skipped and the module is deleted.
+                DeleteMDAS(Module);
+                Module = IntPtr.Zero;
+                throw CreationFailed("MDAS_get_MDIS_Client", "the module returned no MDIS client");
+            }
 
             mdisHelper = CreateHelper(mdis_client_sdk);
+            if (mdisHelper == IntPtr.Zero)
+            {
+                // Module and client are both live, so they are released in the same order as in
+                // Dispose. The virtual Dispose is not called from the constructor.
+                ReleaseMDAS(Module, mdis_client_sdk);
+                DeleteMDAS(Module);
+                Module = IntPtr.Zero;
+                mdis_client_sdk = IntPtr.Zero;
+                throw CreationFailed("CreateHelper", "no helper could be built from the MDIS client");
+            }
         }
 
         /// <summary>
         /// Only the disposing branch releases anything, so a call with false does nothing.
         /// ReleaseMDAS receives the module and client handles while both are still non-zero, before
-        /// DeleteMDAS runs.
+        /// DeleteMDAS runs. The constructor repeats this ReleaseMDAS-then-DeleteMDAS order by hand
+        /// when CreateHelper fails, so the two must be kept in step.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -535,6 +564,17 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the exception the constructor throws when a native creation step yields
+        /// IntPtr.Zero. The message names the step, so a caller can tell which one failed.
+        /// </summary>
+        private static InvalidOperationException CreationFailed(string step, string detail)
+        {
+            return new InvalidOperationException(
+                "MDAS could not be initialised: " + step + " returned IntPtr.Zero (" + detail + "). " +
+                "Any handles created by earlier steps have been released.");
+        }
+
         public InitializeResult initialize_v1(DeviceInfo deviceInfo,
                                               string serverAddress, 
                                               UIOptions uiOption)
